The compass label always shows the distance home as a bare count of world units with a fixed "m" after it. In a scene whose units are not metres, or where a designer would rather show a different unit, the number and its suffix are simply wrong, and the only way to change them is to edit the formatting in three separate spots. I want the shown distance to be scalable and its unit text configurable per compass from the Inspector. The default look, whole world units followed by "m", should stay exactly as it is today.

Today the label text is built in three places: when the hold input first goes down in Pressed, when the toggle switches on in Toggle, and on every physics step in FixedUpdate. Each place computes dist as Mathf.Floor of the vector length from this object to home, and then writes "" + dist + "m" into the TextMesh. So the label always reads whole world units, and the suffix is a literal "m" repeated three times. That is only correct if one world unit is one metre, and nothing in the component lets a designer say otherwise.

What I want is two public fields beside offset and textOffset: a float multiplier from world units to shown units, defaulting to 1, and a string for the unit text, defaulting to "m". Both are plain serialized fields, so they appear in the Inspector with the others and need no code from callers. I know of no other code that touches this component, so adding fields breaks nothing. They are probably only ever set in the Inspector.

The formatting itself moves into one small private method that takes a raw world distance and returns the label text. I prefer that to adjusting the three concatenations separately. The three copies are already identical, and a separate copy of the multiplier and suffix logic in each would drift the next time someone touches one of them. The method sits next to FixedUpdate and is private, so it changes nothing any other class can see.

The order of operations matters. At the moment dist is floored as soon as it is computed. If I kept that and multiplied afterwards, a scale such as 0.5 would turn 37.8 world units into Floor(37.8) * 0.5 = 18.5, which prints a fraction even though the label is meant to show whole units. So dist now keeps the raw magnitude, and the method scales first and floors second: 37.8 * 0.5 = 18.9, floored to 18, followed by the unit, giving "18km" if the unit is "km". The comment in Pressed about flooring says the floor happens right there, so it has to be rewritten to say where the floor now happens.

With the defaults, behaviour is unchanged. A scale of 1 leaves the magnitude exactly as it is, so Mathf.Floor(37.8f * 1f) is 37, and "" + 37f + "m" gives "37m", the same text as the current lines produce. The example in the Pressed doc comment, home 50 units away showing "50m", still holds. dist is private and is only ever used to build this text, so keeping it unfloored has no other effect. The lerp, the arrow placement and the offset maths all read suunta, not dist.

Some edge cases. A scale of 0 shows "0" plus the unit, which is what was asked for. A negative scale would show negative numbers, and Floor would round them away from zero. That is odd but harmless, and I would rather not clamp a designer's value silently. An empty unit string gives a bare number. A null unit also gives a bare number, because C# string concatenation treats null as empty, so the method needs no guard for it. The switch-off branch in Toggle and UnPressed still clear the text to "" and never call the formatter, so a hidden label stays blank.

Nothing else has to move. The Toggle body keeps its odd mixed tab-and-space indentation, and I keep that as it stands. The GameManager.Instance.Compass(activated) reporting and the early return on the switch-off frame are untouched. FixedUpdate still recomputes the distance every step, so the label follows the player whether or not the arrow has snapped onto a visible home.

A test should pin down that the default fields produce the same strings as before for a few distances, including one just under a whole number such as 49.99, which should read "49m". It should check that a scale below 1 floors after scaling, so 37.8 with 0.5 gives 18 and not 18.5. It should also check that the unit text appears verbatim after the number in all three paths: hold press, toggle on, and the FixedUpdate refresh.

@@ -33,6 +33,14 @@
     /// How far the label is pulled back from the arrow along the arrow's forward axis.
     /// </summary>
     public float textOffset = 10f;
+    /// <summary>
+    /// Multiplier from world units to the distance shown on the label; 1 shows world units as they are.
+    /// </summary>
+    public float distanceScale = 1f;
+    /// <summary>
+    /// Unit text written right after the shown distance.
+    /// </summary>
+    public string distanceUnit = "m";
 
     private Vector3 suunta;
     private Vector3 indikaattorinPaikka;
@@ -108,14 +116,15 @@
         pointMeHome.SetActive(activated);
         distHome.SetActive(activated);
         suunta = home.position - transform.position;
-        // Floor keeps whole units, so 37.8 shows as 37m.
-        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
+        // dist stays raw; DistanceText scales it and then floors to whole shown units, so with the
+        // defaults 37.8 shows as 37m.
+        dist = suunta.magnitude; //kuinka pitkä journey
         suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
         indikaattorinPaikka = transform.position + suunta;
         pointMeHome.transform.position = indikaattorinPaikka;
         Rotate();
         distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-        distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        distHome.GetComponent<TextMesh>().text = DistanceText(dist);
     }
     /// <summary>
     /// Acts once per release: it hides the arrow and label, parks the arrow and clears the text.
@@ -162,13 +171,13 @@
 		            return;
 		        }
 		        suunta = home.position - transform.position;
-		        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
+		        dist = suunta.magnitude; //kuinka pitkä journey
 		        suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
 		        indikaattorinPaikka = transform.position + suunta;
 		        pointMeHome.transform.position = indikaattorinPaikka;
 		        Rotate();
 		        distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-		        distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+		        distHome.GetComponent<TextMesh>().text = DistanceText(dist);
             }
         }
         // Reached on every call except the switch-off frame, which returns early; the false state
@@ -198,7 +207,7 @@
             return;
 
         suunta = home.position - transform.position; // indikaattorin suunta
-        dist = Mathf.Floor(suunta.magnitude); //kuinka pitkä journey
+        dist = suunta.magnitude; //kuinka pitkä journey
         suunta = suunta.normalized * offset; //kuinka kaukana indikaattorin pitää olla
         indikaattorinPaikka = transform.position + suunta;
 
@@ -212,7 +221,17 @@
             indikaattorinPaikka, Time.deltaTime * 3f); // liikuttele indikaattoria
         Rotate();
         distHome.transform.position = pointMeHome.transform.position - pointMeHome.transform.forward * textOffset;
-        distHome.GetComponent<TextMesh>().text = "" + dist + "m";
+        distHome.GetComponent<TextMesh>().text = DistanceText(dist);
+    }
+
+    /// <summary>
+    /// Label text for a raw world distance: scaled by distanceScale, floored to whole shown units and
+    /// followed by distanceUnit. With the defaults 37.8 world units read "37m"; with a scale of 0.5
+    /// and the unit "km" they read "18km".
+    /// </summary>
+    string DistanceText(float worldDistance)
+    {
+        return "" + Mathf.Floor(worldDistance * distanceScale) + distanceUnit;
     }
 
 
